When the socket accepts only part of an outgoing message, or has no room for it at that moment, the sender gives up and the rest never goes out. A message should wait for room and be sent whole unless the connection fails or is disconnected, because a cut-off message can garble everything after it.

The send path makes a single call to socket.Send and compares the returned count with the buffer length. A smaller count becomes an exception, although the bytes it counts have already been handed to the connection. The receiving end then holds the front of a message whose tail never arrives, and if the socket stays open, whatever is sent next is probably read as that missing tail. A socket with a full send buffer can also refuse the call outright with WouldBlock, which this overload of Send raises as a SocketException.

Take a buffer of 100 bytes of which the socket takes 60. At present the check throws with "60/100" in the text, and the other 40 bytes are lost. With the new loop, offset becomes 60 and the next call asks for 40 bytes starting there. If that call reports WouldBlock, offset stays at 60, the thread sleeps 1 ms and asks again. A buffer accepted in one go still takes exactly one call.

Looping on the count alone would not be enough, since a short send usually means the buffer has just filled and the very next call is likely to be refused. That is why I use the overload that returns a SocketError, so a temporary refusal can be told apart from a real failure. Any other error is still thrown as a SocketException, so the surrounding try sees a failure as before. The "not enough" exception has no purpose once a short count simply means continuing.

Waiting must not outlive the connection. The loop checks running on every pass, so a disconnect ends it quietly even halfway through a message, and a refusal while Status is no longer Connected is thrown rather than retried. The cost is that a slow peer now holds up later messages instead of losing the current one, which is right for an ordered stream. A test should use a non-blocking socket with a small send buffer and a slow reader, and check that two large messages arrive complete and in order, and that disconnecting during the wait ends the loop.

@@ -95,13 +95,7 @@
                         // otherwise the send is turned into an exception.
                         if (socket != null && socket.Connected && socketClient.Status == SocketStatus.Connected)
                         {
-                            var sended_cout = socket.Send(send_buf);
-                            // A partial send is treated as a failure. For example, if 60 of 100
-                            // bytes are sent, the error reads "60/100".
-                            if (sended_cout != send_buf.Length)
-                            {
-                                throw new Exception(socketType + " sended_cout not enough：" + sended_cout + "/" + send_buf.Length);
-                            }
+                            SendAll(send_buf);
                         }
                         else
                         {
@@ -127,6 +121,24 @@
             LostConnect();
         }
 
+        /// <summary>
+        /// Sends the whole buffer, going on from where a partial send stopped and waiting 1 ms
+        /// whenever the socket has no room. Stops early only on Disconnect or a socket error.
+        /// </summary>
+        private void SendAll(byte[] send_buf)
+        {
+            int offset = 0;
+            while (running && offset < send_buf.Length)
+            {
+                SocketError error;
+                offset += socket.Send(send_buf, offset, send_buf.Length - offset, SocketFlags.None, out error);
+                if (error == SocketError.WouldBlock && socketClient.Status == SocketStatus.Connected)
+                    Thread.Sleep(1);
+                else if (error != SocketError.Success)
+                    throw new SocketException((int)error);
+            }
+        }
+
         public void SendMsg(IMsgPacket packet)
         {
             lock (sendQueue)
